Pixelating an image with transparent areas gives wrong block colours along the edges of the visible content. A pixel that is fully transparent still pulls its hidden colour, often black or white, into the block's mean, so cut-out shapes get dark or pale fringes. A block's colour should reflect what can be seen in it, with faint pixels counting for less than solid ones. Fully opaque images and blocks that are entirely transparent must come out as they do now, and so must the mean alpha in the block map. Filters that read that map will see the corrected colours too.

GetMap adds up the red, green, blue and alpha of the pixels in a block and divides each sum by gemiddelde, the number of pixels counted. For alpha that is right. For the colour channels it means that a pixel nobody can see weighs as much as a solid one. The colour stored under zero alpha is arbitrary, usually whatever a paint program or an earlier step left there, yet it lands in the mean at full strength.

The damage shows because of what follows. The file's opening comment says that Apply paints each mean as a filled square or circle and that the source alpha is copied back before ApplyBrush. The visible pixels of a mixed block therefore stay visible, but wear a colour tinted by their invisible neighbours. A shape cut out over transparent black gets a dark rim of blocks, and one over transparent white gets a pale rim.

Take a block size of 8 and a block with 48 opaque pixels of red 200 and 16 fully transparent black ones. The present lines compute 48 times 200 over 64, which is 150, so the solid part is darkened by a quarter. Weighted by alpha, the sum is 48 times 255 times 200 and the divisor is 48 times 255, which gives 200, the only red anyone can see in that block. Partial transparency behaves sensibly as well: 32 pixels of red 240 at alpha 255 beside 32 pixels of red 0 at alpha 85 give 120 today and 180 with weighting, since the faint half counts for a third as much.

Skipping only the pixels with zero alpha would be a smaller step, but it leaves a jump: a pixel at alpha 1 would still count in full while one at alpha 0 would not count at all. Antialiased edges are full of such nearly invisible pixels, so part of the fringe would survive. Weighting each colour by its alpha treats the whole range the same way and needs no threshold. Correcting the colours in Apply is no alternative, because once the means exist, the share of each pixel is lost.

The weighted mean has one hole: a block whose alpha sum is zero has nothing to divide by. For that case I keep the plain sums alongside the weighted ones and fall back to them with gemiddelde as the divisor, so such a block gets exactly the mean it gets now. Writing black there would be simpler, but it would change colours for no benefit, and other code that reads the map might notice.

Opaque images must not shift by even one level. With every alpha at 255, both the weighted sum and the divisor are 255 times their present values, so the quotient is the same number. The sums are whole numbers held in doubles, so nothing is lost in adding them up, and Utility.Byte receives the same argument as before. Doubles also matter for range: a 200 pixel block could reach 40000 times 255 times 255, about 2.6 billion, which does not fit in an int. A single product is at most 65025, so multiplying as int first is safe.

The array keeps its shape and channel order, and channel 3 is still the plain mean alpha over gemiddelde, because weighting alpha by itself would make no sense. Extrude calls GetMap directly, so its colours change for images with transparency in the same way as those of the callers of Apply. I consider that part of the correction, since it probably uses those colours for its blocks and would show the same tint. The comments that describe the mean need to state the weighting and the fallback.

A test should pin four blocks through GetMap: the mixed one above with red 200 and an unchanged mean alpha, the half-faint one with red 180, an opaque block with two colours that matches the plain mean, and a fully transparent block with a nonzero stored colour that also keeps its plain mean. An image narrower than one block is worth adding, to confirm that only real pixels are weighed.

@@ -1,6 +1,7 @@
 /*
  * Replaces each block of Int1 by Int1 pixels with its mean colour. GetMap scans the locked source
- * and averages every block, including partial blocks at the right and bottom edges. Apply then
+ * and averages every block, including partial blocks at the right and bottom edges. Each colour
+ * counts in proportion to its alpha, so see-through pixels do not tint a block. Apply then
  * paints each mean as a filled square, or as an inset circle when Bool2 is set. When Bool1 is set
  * and circles are off, it adds outlines. The source alpha is copied back before ApplyBrush.
  */
@@ -87,7 +88,9 @@
 
 		/// <summary>
 		/// The mean colour of every block of Int1 by Int1 pixels, indexed [column, row, channel]
-		/// with red, green, blue and alpha as channels 0 to 3.
+		/// with red, green, blue and alpha as channels 0 to 3. The colour channels are weighted by
+		/// the alpha of each pixel. A block that is fully transparent gets the plain mean of its
+		/// stored colours. The alpha channel is always the plain mean.
 		/// </summary>
 		public byte[,,] GetMap(Bitmap srcImg)
 		{
@@ -118,7 +121,10 @@
 				{
 					for(int ibh = 0; ibh < blockHeight; ibh++)
 					{
+						// Plain sums, used for the alpha and for fully transparent blocks.
 						double red = 0, green = 0, blue = 0, alpha = 0;
+						// Sums of each colour multiplied by the alpha of its pixel.
+						double redAlpha = 0, greenAlpha = 0, blueAlpha = 0;
 						int gemiddelde = 0;
 						for (int j = 0; j < blockSize; j++)
 							for (int k = 0; k < blockSize; k++)
@@ -131,14 +137,30 @@
 									red += *(pp+2); 
 									green += *(pp+1);
 									blue += *pp;
-									alpha += *(pp+3);
+									int pixelAlpha = *(pp+3);
+									alpha += pixelAlpha;
+									redAlpha += pixelAlpha * (*(pp+2));
+									greenAlpha += pixelAlpha * (*(pp+1));
+									blueAlpha += pixelAlpha * (*pp);
 									gemiddelde++;
 								}
 							}
 						
 						if (gemiddelde != 0)
 						{
-							RGB rgb = new RGB(Utility.Byte(red/gemiddelde), Utility.Byte(green/gemiddelde), Utility.Byte(blue/gemiddelde));
+							// The weights add up to the alpha sum. For an opaque block this equals
+							// the plain mean, as every pixel then has the same weight.
+							double weight = alpha;
+							if (alpha == 0)
+							{
+								// Nothing in this block is visible, so there are no weights to
+								// divide by and every pixel counts equally.
+								redAlpha = red;
+								greenAlpha = green;
+								blueAlpha = blue;
+								weight = gemiddelde;
+							}
+							RGB rgb = new RGB(Utility.Byte(redAlpha/weight), Utility.Byte(greenAlpha/weight), Utility.Byte(blueAlpha/weight));
 							color[ibw, ibh, 0] = rgb.Red;
 							color[ibw, ibh, 1] = rgb.Green;
 							color[ibw, ibh, 2] = rgb.Blue;
